A print job's prePrint hook is handed each sheet before it is drawn, but it has no way to move or resize that sheet. The saved offsets, scale and print position are written back to the DC right after the hook runs, so whatever it does there is lost. Let a job shift one sheet, for example to leave room for binding, or shrink or enlarge it, without affecting the sheets that follow. Sheets nobody adjusts must print exactly as today. A meaningless value, such as a zero scale, should be refused when it is given.

The need comes from the order of steps in print(). The job's prePrint is called with the page and pDC.CLIP, then the worker advances its progress bar, then RecoverDC writes the saved values back, and only then does Print draw. The comment beside RecoverDC says it plainly: any change the hook makes to offsets, scale or print position is overwritten. The hook runs at the right moment and still cannot influence where the sheet lands or how large it is.

Overwriting is deliberate and worth keeping. Every sheet starts from the values BackUpDC took, whatever state the DC was left in before. So the cause is not that RecoverDC runs. The cause is that the page has no place where a wish for this one sheet can be stated and then survive the restore.

The obvious shortcut is to call RecoverDC before prePrint and let the hook change the DC directly. I reject that. A hook that touches the DC today has no effect on the sheet through those values, and the same hook would suddenly begin to shift output. The hook would also need to get hold of the DC, while what it is handed is the page and the clip. The page is the natural carrier for the request.

So the page gets SetSheetOffset and SetSheetScale. The first takes two distances that are added to the saved physical offsets, and the second takes a factor that multiplies the saved scale. Relative values matter here, because the print worker already sets the DC's scale from the job's scale option and the report's ratio. A hook that wants a sheet five percent smaller should not have to know or repeat that calculation; it passes 0.95 and the job-wide setting still counts.

Take a sheet whose saved offsets are 20 and 30 and whose saved scale is 0.5. Today, whatever the hook does to the DC, the sheet is drawn with 20, 30 and 0.5. With the new lines, a hook that calls SetSheetOffset(12, 0) and SetSheetScale(0.5) gets a sheet drawn with offsets 32 and 30 and a scale of 0.25. The next sheet, if its own saved values are also 20, 30 and 0.5 and its hook asks for nothing, is drawn with exactly those.

The second example is the sheet nobody touches. Its move is 0 and 0 and its factor is 1, so HasSheetAdjustment is false. ApplySheetAdjustment returns at once, and the cleanup after drawing does nothing either. The DC receives the same RecoverDC call followed by Print as it does now, with no extra setter calls. I prefer that to always adding zero and multiplying by one, because the unadjusted path is then visibly the old path.

An adjustment is good for one print(). If it stayed on the page, a page printed a second time would keep a shift that its hook chose only for the first time. Resetting at the start of print() would cure that too, but it would throw away a value set by code that prepares the page before printing and has no job at all. Resetting after the drawing serves both: a value may come from the hook or from earlier code, and it is gone once it has been used.

The DC needs the same care. If the shifted offsets were left in it, a later BackUpDC could read them and save them as the base of another sheet, and the shift would creep through the run. Whether the backups are all taken before the first sheet or between sheets is something I would still have to check, and I do not want correctness to depend on it. So after an adjusted sheet, RecoverDC runs a second time and puts the saved values back. postPrint then meets those saved values and not the adjusted ones.

That cleanup sits in a finally block. If drawing throws, the exception still travels out of print() as it does now, but the DC and the page no longer carry the adjustment. An exception from the hook or from the progress step comes before the try, so the DC has not been adjusted at that point; only the request on the page would remain, and the next print() of that page would use it unless the hook sets another.

Bad input is refused where it is given. A factor of zero or below, or one that is not a finite number, would produce an empty or senseless sheet, and offsets that are not finite have no meaning either. Both setters throw ArgumentOutOfRangeException before storing anything, so an earlier valid setting survives the failed call. The comparison is written as factor greater than zero, negated, together with the finiteness check, which rejects NaN as well. Negative offsets are legitimate, since a sheet may move either way.

I leave the print position out. RecoverDC restores it through SetPrintPos along with the rest, but the offsets already give a hook a way to move the sheet, and two separate ways would raise the question of which one to use. For the same reason I do not recentre a resized sheet. The factor changes the scale alone, and a hook that wants the result centred combines it with an offset. The comment on the setter says so, because people will probably expect otherwise at first.

RecoverDC and Print are public, and other print code may well call them directly, for instance where several pages share one sheet. I keep both meaning what they mean now: RecoverDC restores the saved values, and Print draws with whatever the DC holds. The adjustment belongs to print() only, and the comments on BackUpDC and Print state this. Had I put the sums inside RecoverDC, such callers could have picked up an adjustment that nothing ever resets, and the restore after drawing would have written the shifted values again.

One assumption needs checking: that the DC uses its offsets and scale while it draws, so that restoring them afterwards leaves the finished canvas alone. That is probably so, as the values are set just before drawing. If the DC instead applied them when the canvas is handed back, the second RecoverDC would undo the adjustment. I also add getters for the move and the factor, so that a hook can build on a value set earlier and not merely replace it.

A test should pin down the values the DC holds during drawing for an adjusted sheet, and those it holds when postPrint runs. It should print the same page twice with a hook that adjusts only the first time and expect the plain values on the second. It should make drawing throw and confirm that both the DC and the getters are back to normal. Finally, it should check that factors of 0, -1 and NaN are refused with the previous factor intact, and that an unadjusted sheet causes just one restore.

@@ -3,8 +3,11 @@
  * and a protection note when the frame's flags ask for them. When a manager is given, the page is
  * fetched from it by row and column at draw time; otherwise the page passed in is drawn once.
  * print() takes one sheet through these steps in order: it calls the job's prePrint, advances the
- * worker's progress bar, restores the DC values saved by BackUpDC, draws, then calls postPrint and
- * returns the canvas. setDC and setWorker must be called before print(), and the job is optional.
+ * worker's progress bar, restores the DC values saved by BackUpDC, applies the move and resize set
+ * for this sheet, draws, puts the saved values back if the sheet was adjusted, then calls postPrint
+ * and returns the canvas. setDC and setWorker must be called before print(), and the job is
+ * optional. A job moves or resizes a single sheet by calling SetSheetOffset or SetSheetScale on the
+ * page it gets in prePrint.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -27,6 +30,12 @@
 		private double mxoff, myoff;
 		private float mscale;
 		private double mxprint, myprint;
+
+		// The adjustment of one sheet, relative to the saved DC values above. print() uses it once
+		// and then resets it.
+		private double m_dSheetOffsetX = 0d;
+		private double m_dSheetOffsetY = 0d;
+		private double m_dSheetScale = 1d;
 
 		public bool bBeta = false;
 		public OZCViewerReportDoc m_pDoc;
@@ -77,6 +86,61 @@
 			this.worker = worker;
 		}
 
+		/// <summary>
+		/// Moves the sheet drawn by the next print(). dx and dy are added to the physical offsets
+		/// saved by BackUpDC, so they are in the unit of those offsets, and may be negative. A new
+		/// call replaces the earlier move.
+		/// </summary>
+		public void SetSheetOffset(double dx, double dy)
+		{
+			if (!IsFinite(dx))
+				throw new ArgumentOutOfRangeException("dx", "The sheet offset must be a finite number.");
+			if (!IsFinite(dy))
+				throw new ArgumentOutOfRangeException("dy", "The sheet offset must be a finite number.");
+			m_dSheetOffsetX = dx;
+			m_dSheetOffsetY = dy;
+		}
+
+		/// <summary>
+		/// Resizes the sheet drawn by the next print(). The scale saved by BackUpDC is multiplied by
+		/// factor, so 1 keeps the size and 0.5 halves it. The sheet is not centred again; combine
+		/// this with SetSheetOffset for that.
+		/// </summary>
+		public void SetSheetScale(double factor)
+		{
+			if (!IsFinite(factor) || !(factor > 0d))
+				throw new ArgumentOutOfRangeException("factor", "The sheet scale must be a finite number above 0.");
+			m_dSheetScale = factor;
+		}
+
+		// A hook can read these to build on an adjustment that was set before print().
+		public double GetSheetOffsetX()
+		{
+			return m_dSheetOffsetX;
+		}
+
+		public double GetSheetOffsetY()
+		{
+			return m_dSheetOffsetY;
+		}
+
+		public double GetSheetScale()
+		{
+			return m_dSheetScale;
+		}
+
+		public void ClearSheetAdjustment()
+		{
+			m_dSheetOffsetX = 0d;
+			m_dSheetOffsetY = 0d;
+			m_dSheetScale = 1d;
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
 		public CPrintWorker getWorker() {
 			return worker;
 		}
@@ -84,7 +148,8 @@
 		/// <summary>
 		/// Saves the five DC values that RecoverDC writes back through SetPhysicalOffSetX/Y,
 		/// SetScale_float and SetPrintPos; if BackUpDC has not run, RecoverDC restores zeros,
-		/// including a scale of 0.
+		/// including a scale of 0. The move and resize of a single sheet are no part of these values;
+		/// RecoverDC always goes back to the unadjusted state.
 		/// </summary>
 		public void BackUpDC() {
 			if (pDC == null) return;
@@ -103,6 +168,28 @@
 			pDC.SetPrintPos(mxprint, myprint);
 		}
 
+		private bool HasSheetAdjustment()
+		{
+			return m_dSheetOffsetX != 0d || m_dSheetOffsetY != 0d || m_dSheetScale != 1d;
+		}
+
+		/// <summary>
+		/// Writes the saved offsets and scale to the DC with this sheet's move and resize worked in;
+		/// the print position stays as RecoverDC left it. A sheet without an adjustment causes no
+		/// call on the DC.
+		/// </summary>
+		private void ApplySheetAdjustment()
+		{
+			if (!HasSheetAdjustment()) return;
+			pDC.SetPhysicalOffSetX(mxoff + m_dSheetOffsetX);
+			pDC.SetPhysicalOffSetY(myoff + m_dSheetOffsetY);
+			pDC.SetScale_float((float)(mscale * m_dSheetScale));
+		}
+
+		/// <summary>
+		/// Draws with the offsets and scale the DC holds at the moment. The sheet's own move and
+		/// resize are applied by print(), not here.
+		/// </summary>
 		public void Print()
 		{
 			if (m_pManager != null) {
@@ -211,6 +298,11 @@
 				pDC.SelectFont(prvFont);
 			}
 		}
+
+		/// <summary>
+		/// Prints one sheet and returns its canvas. A move or resize set before this call or by the
+		/// job's prePrint holds for this sheet only; it is already reset when postPrint runs.
+		/// </summary>
 		public System.Windows.Controls.Canvas print()
 		{
 			// Each sheet is drawn on a canvas of its own.
@@ -219,16 +311,35 @@
 				job.prePrint(this, pDC.CLIP);
 			}
 			worker.processProgressBar();
-			// This runs after prePrint, so any change the hook makes to offsets, scale or print
-			// position is overwritten by the saved values.
+			// This runs after prePrint, so any change the hook makes to the DC's own offsets, scale
+			// or print position is overwritten by the saved values. What it sets through
+			// SetSheetOffset and SetSheetScale is applied on top of them.
 			RecoverDC();
-			Print();
+			try
+			{
+				ApplySheetAdjustment();
+				Print();
+			}
+			finally
+			{
+				// Without this, a later BackUpDC could save the adjusted values as another
+				// sheet's starting point.
+				if (HasSheetAdjustment())
+				{
+					RecoverDC();
+					ClearSheetAdjustment();
+				}
+			}
 			if(job != null){
 				job.postPrint(this, pDC.CLIP);
 			}
 			return pDC.Canvas;
 		}
 
+		/// <summary>
+		/// The job's prePrint receives this page and may call SetSheetOffset and SetSheetScale on it
+		/// to adjust the sheet about to be drawn.
+		/// </summary>
 		public void setPrintJob(OZCViewerPrintJob job)
 		{
 			this.job = job;
